The organization store can fetch one organization by identifier, but a caller holding a batch of identifiers has to loop, weed out repeats and match results back by itself. Let callers ask for a set of identifiers and get the organizations back keyed by identifier. Repeats should be read once and blank identifiers ignored, and a missing collection should be rejected. Single loads must behave as they do now.

LoadAsync takes one entityIdentifier and passes it to the base class with SyncEntityContext.Empty. That suits a caller with one identifier. A caller holding several, for instance gathered from a list of records that each point at an organization, has to write its own loop. It also has to decide what to do with repeats and blanks, and keep track of which result belongs to which identifier. None of that is particular to the caller, and since organizations are read without any scoping context, a bare set of identifiers is all the store needs.

I add LoadByIdentifiersAsync, which takes an IEnumerable<string> and returns a Dictionary<string, Organization>. I prefer a dictionary to a list because the pairing of identifier and organization is exactly what the caller would otherwise rebuild, and with repeats and blanks dropped, positions in a list would no longer line up with the input. The other route is to load everything, as the migration code does with LoadAllAsync(false), and filter afterwards. That reads every organization to find a few, and its result would probably leave out identifiers that have no stored row, so it would answer differently from a single load. Going through the existing LoadAsync for each identifier keeps one rule for what an identifier yields.

Take the input "org-1", "org-2", "org-1", "". Today a plain loop over LoadAsync makes four calls, two of them for "org-1" and one with an empty identifier. With the new method there are two calls, and the dictionary has the two keys "org-1" and "org-2". An empty collection gives an empty dictionary without any read. A null collection gives an ArgumentNullException, which surfaces when the task is awaited because the method is async; that and StringComparer are why the System import is needed. Keys compare ordinally, so "org-1" and "ORG-1" are separate entries, and the store decides what each of them means.

The reads run one after another. I do not start them together with Task.WhenAll, because I would have to check first how the database layer copes with overlapping reads, and the aim here is a simpler call, not speed. If one read throws, the exception reaches the caller and no partial dictionary is returned. An identifier with no stored row keeps whatever LoadAsync returns for it, probably a blank organization, and the summary says so in order that nobody takes a key's presence as proof of a stored row.

The method lives on the concrete class only. The migration code holds this type directly and the UI application casts to it, so both can use it; code that holds only IOrganizationDataAccessProvider cannot until the interface grows a matching member. Tests should pin the keys for an input with repeats and blanks, the empty and null collections, and that the entry for an unknown identifier matches what LoadAsync returns for it.

@@ -5,6 +5,7 @@
  * SyncEntityContext.Empty to the base class. The base class does the querying, and the two
  * Transform overrides convert between rows and models through DataTransformer.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CYMENIA.Data.DataAccess.Local.SQLite.DTO;
@@ -52,6 +53,35 @@
         }
 
         /// <summary>
+        /// Loads the organizations for a set of identifiers, keyed by identifier. Repeated
+        /// identifiers are read once and blank ones are skipped. Every entry comes from LoadAsync,
+        /// so a key in the result does not prove that a row is stored for it.
+        /// </summary>
+        public async Task<Dictionary<string, Organization>> LoadByIdentifiersAsync(IEnumerable<string> entityIdentifiers)
+        {
+            if (entityIdentifiers == null)
+            {
+                throw new ArgumentNullException(nameof(entityIdentifiers));
+            }
+
+            var organizations = new Dictionary<string, Organization>(StringComparer.Ordinal);
+
+            foreach (string entityIdentifier in entityIdentifiers)
+            {
+                if (string.IsNullOrWhiteSpace(entityIdentifier) || organizations.ContainsKey(entityIdentifier))
+                {
+                    continue;
+                }
+
+                // One read at a time, in the order the identifiers were given.
+                Organization organization = await LoadAsync(entityIdentifier);
+                organizations.Add(entityIdentifier, organization);
+            }
+
+            return organizations;
+        }
+
+        /// <summary>
         /// The context argument is ignored and replaced with Empty, so sync sees one
         /// organization-wide version whatever context it sends.
         /// </summary>
